The country picker pays too little attention to the country the user already has. That country is highlighted but stays wherever static data puts it, so the user may have to hunt for it. Picking it again and pressing continue announces a flag change although nothing changes, and countries without a flag are offered and can be announced too.

Show the user's current country first and keep the others in their present order. Leave out countries that have no flag. Announce a change only when the picked flag really differs from the current one, and only once per change. Continue must always close the popup.

The picker takes every value of the static data country collection, turns it into a list and hands it to the view unchanged. Only afterwards does it read the profile flag and look for a country to highlight. The flag is a local in the start method, so by the time continue is pressed the controller no longer knows what the user had when the popup opened.

That lost knowledge is the root of the false announcement. The continue handler asks one question, whether a country has been picked at all, and if so it bubbles a FlagChangedEvent with that country's flag. A user who taps around and settles back on their own country still triggers the event. Anything listening for it probably treats it as a real change, and may save the profile or refresh views for nothing.

The ordering problem has the same origin. The list goes to the view before the current country is determined, so there is no chance to place it anywhere special. Highlighting helps only once the entry is on screen. With a long list, whether the popup scrolls to the highlighted entry depends on the view, and I don't want to rely on that.

The third gap is the country with no flag. Nothing filters it out, so it can be picked, and continue then sends an event carrying a null or empty flag. It also interferes with the highlight: if the profile flag is empty and some country's flag is empty too, the equality test matches and that country is preselected, although the user has not chosen any country.

I therefore make the current flag part of the controller's state. It is read from the profile just before the list is built, and the list, the highlight and the continue handler all work from that one value. Reading the profile again on continue is the obvious alternative, but then the comparison could use a different flag from the one the popup was arranged around. Comparing with what the user was shown is easier to explain and to test.

For the list I filter out countries with a null or empty flag, find the first one whose flag equals the current flag, and move it to the front. I considered sorting the whole list, but the only country property this code relies on is the flag, and ordering by flag code could look random next to displayed names. Static data may also already arrive in a deliberate order. Moving one entry answers the need and leaves the relative order of the rest alone.

Moving the entry is safe because ToList already produces a fresh list. Removing and inserting there never touches the repository's own collection, so other readers of static data are unaffected. The element handed to SetSelectedCountry is the same object that sits in the list given to WithCountries, as it is today, so a view that looks it up by reference still finds it.

Take static data in the order us, de, fr and a profile flag of fr. Under the present lines the view receives us, de, fr with fr highlighted at the end. If the user picks fr and presses continue, a FlagChangedEvent with fr goes out. Under the new lines the view receives fr, us, de with fr highlighted; picking fr and continuing sends nothing, while picking de sends one event with de. In all of these cases the popup closes.

Now take a profile with an empty flag and static data of us, a country with an empty flag, and de. Today all three are shown, the one with the empty flag is highlighted, and picking it announces an empty flag. Afterwards the view gets us and de, nothing is highlighted, and picking us announces us, because us differs from the empty current flag. A profile flag that matches no country behaves similarly: the order is untouched, nothing is highlighted, and any pick counts as a change.

A quick second press of continue deserves thought as well. The present handler dispatches every time it runs with a pick in place, so two presses before the popup goes away would mean two identical events. I record the picked flag as the current one just before dispatching, so a second press finds no difference and stays silent. Doing it before rather than after also covers a listener that somehow triggers continue again while the event is still bubbling. The close call itself still runs on every press, exactly as now.

I keep the flag comparison exact. Ignoring case might look friendlier, but the existing highlight already uses plain equality, and treating two spellings as the same would be a separate decision about the data. If two countries share a flag, the first one is still the one highlighted and moved, and picking the other sends no event, which is right because the event carries only a flag.

The handlers stay attached after the preselection. The comment there says the selected country remains null until the user actively picks, and that stays true. The event no longer depends solely on that ordering, though: even if a view raised its selection event for the highlighted country, the flag would equal the current one and nothing would be announced.

The header comment says the popup is filled with every country and that the event goes out whenever one was picked. Both statements become false, so they need rewriting, as does the summary on the continue handler. I also want the selection handler to say that the last pick wins and that continue decides whether it counts. The list operations need one more using directive for the generic list type; the public surface of the controller is untouched.

Tests should pin down the list passed to the view for a matching, an unmatched and an empty profile flag, including that the remaining countries keep their order. They should check that a country without a flag never reaches the view, and that continue closes the popup with no event when nothing is picked or the current country is picked. Going from fr to de and back to fr before continuing should send nothing, while ending on de should send exactly one event, even when continue fires twice.

@@ -1,10 +1,12 @@
 /*
  * Runs the country picker. It loads the popup resource under a view-context lock with a spinner
- * overlay, fills the popup with every country from static data, and preselects the country whose
- * flag matches the user's profile flag. A country the user picks is remembered. Pressing continue
- * bubbles a FlagChangedEvent with that country's flag, if one was picked, and then closes the
- * popup. A failed or cancelled load is logged and still completes the controller normally.
+ * overlay and fills the popup with the countries from static data that have a flag. The user's
+ * current country, the first one whose flag matches the profile flag, leads the list and is
+ * preselected. A country the user picks is remembered. Pressing continue bubbles a
+ * FlagChangedEvent with that country's flag, if it differs from the current flag, and then closes
+ * the popup. A failed or cancelled load is logged and still completes the controller normally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -30,6 +32,9 @@
         private readonly IPassportDataProvider _passportDataProvider;
         private IPassportSelectCountryPopup _view;
         private CountryDto _selectedCountry;
+        // The profile flag at the time the list is built, and after that the last flag that was
+        // announced by continue.
+        private string _currentFlag;
 
 
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SelectCountryController));
@@ -68,16 +73,21 @@
             _view = operation.Result;
 
 
-            var countries = _staticDataRepository.Country.Values.ToList();
+            _currentFlag = _passportDataProvider.UserProfile.Flag;
+
+            // The current country has to be known before the view is filled, because it leads the
+            // list.
+            List<CountryDto> countries = GetSelectableCountries();
+            CountryDto currentCountry = FindCurrentCountry(countries);
+            if (currentCountry != null)
+                MoveToTop(countries, currentCountry);
 
             _view.WithCountries(countries);
 
-            string selectedFlag = _passportDataProvider.UserProfile.Flag;
             // The first country whose flag equals the profile flag is preselected. If none
             // matches, nothing is highlighted.
-            CountryDto selectedCountry = countries.FirstOrDefault(c => c.flag == selectedFlag);
-            if (selectedCountry != null)
-                _view.SetSelectedCountry(selectedCountry);
+            if (currentCountry != null)
+                _view.SetSelectedCountry(currentCountry);
 
             // Handlers are attached after the preselection. _selectedCountry therefore stays null
             // until the user actively picks a country.
@@ -104,6 +114,36 @@
         protected override void OnDispose()
         {
         }
+
+        /// <summary>
+        /// Returns the countries that have a flag, in static data order. A country without one
+        /// cannot be announced as the user's new flag, so it is not offered. The list is a fresh
+        /// copy and may be reordered freely.
+        /// </summary>
+        private List<CountryDto> GetSelectableCountries()
+        {
+            return _staticDataRepository.Country.Values
+                .Where(country => !string.IsNullOrEmpty(country.flag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first country with the current flag, or null if there is none.
+        /// </summary>
+        private CountryDto FindCurrentCountry(List<CountryDto> countries)
+        {
+            return countries.FirstOrDefault(country => country.flag == _currentFlag);
+        }
+
+        /// <summary>
+        /// Puts the country first. The other countries keep their relative order.
+        /// </summary>
+        private static void MoveToTop(List<CountryDto> countries, CountryDto country)
+        {
+            countries.Remove(country);
+            countries.Insert(0, country);
+        }
+
         /// <summary>
         /// The view context lock is held for the whole download, and the overlay is shown on that
         /// locked context. Both are released when the result returns.
@@ -119,19 +159,40 @@
             }
         }
         
+        /// <summary>
+        /// The last pick wins. Whether it counts as a change is decided when continue is pressed.
+        /// </summary>
         private void CountrySelected(CountryDto country)
         {
             _selectedCountry = country;
         }
 
         /// <summary>
-        /// Continue without a new pick sends no event and just closes the popup with Unit.Nothing.
+        /// Continue announces the picked flag if it is a real change. The popup is closed with
+        /// Unit.Nothing in every case.
         /// </summary>
         private void OnContinueClicked()
         {
-            if (_selectedCountry != null)
-                DispatchBubblingEvent(new Events.FlagChangedEvent(_selectedCountry.flag));
+            AnnounceFlagChange();
             _view.DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Sends no event when nothing was picked or when the picked flag is the current one.
+        /// </summary>
+        private void AnnounceFlagChange()
+        {
+            if (_selectedCountry == null)
+                return;
+
+            string pickedFlag = _selectedCountry.flag;
+            if (pickedFlag == _currentFlag)
+                return;
+
+            // Updated before the dispatch, so a repeated continue does not announce the same
+            // change twice.
+            _currentFlag = pickedFlag;
+            DispatchBubblingEvent(new Events.FlagChangedEvent(pickedFlag));
         }
     }
 }
